When one of the idea action tests fails, the failure says too little to act on. A call that answers with an error surfaces as a bare conversion or null error, with neither the status nor the answer, and a wrong trace log check reports only a count or a member id. Make each failed check on an answer's content say which action was called and what it answered, and each failed trace log check say what was logged for that object. Access tokens must stay out of the added text. Everything checked today must still be checked.

The tests here talk to the API through one pattern: post a call, index the answer with Data or Status, cast the result and assert on it, all in a single expression. That reads well while everything passes. When something breaks, the expression throws away the one thing I need, which is the answer itself, because nothing keeps a reference to it.

The cast is the worst part. Suppose the second Vote call, made after the permission is set, is still refused and answers with Status 403 and a null Data. Under the present line the cast to int runs before Assert.Equal gets a value, so the test dies with a conversion error about null. The 403 sits in the same answer and never reaches the output. With the change, the failure opens with "api/idea/Vote answered", then the whole answer including that 403, and then the conversion error on its own line.

The trace log checks have a similar gap in another form. The bookmark test counts rows that match verb, object type, object id, consumer and member all at once. Suppose both calls are logged, but with consumer 2. The present check reports that 2 was expected and 0 found, which looks the same as nothing having been logged. Listing the entries for that idea shows two bookmarked entries with a consumer_id of 2, and the cause is plain.

I want one mechanism for both cases, so I start with a small wrapper that runs a check and, if it throws anything, throws again with some context placed ahead of the original message. It catches every exception and not only assertion failures, since the null and conversion errors are exactly the ones that say least today. It always rethrows, so no failing check can turn into a passing one. The new exception is xunit's own XunitException, which keeps the result an ordinary test failure.

The context is passed as a function, not as a finished string. Assert.True does accept a message, and that would be the shorter route, but the message would be built on every passing run, and for the log checks that means an extra query each time. It would not help with the casts either, because the cast throws while the arguments are still being evaluated.

On top of that wrapper sits a helper for the common case: post to an action, pick one part of the answer, compare it with the expected value. It uses SelectToken and ToObject from the JSON library the answers already come from; the way the tests index, cast and enumerate the answers fits only its token type. For bool, int and string, ToObject goes through the same conversions as the explicit casts, so the comparison stays as strict as it is now. The part defaults to Data, the refused vote asks for Status, and the Get test asks for Data.Content.

SelectToken also behaves well when a level is missing. In the Get test, an answer with no idea in it gives no token for Data.Content, the conversion then fails on null, and the wrapper reports that along with the complete answer. I don't need a separate null check, and I don't have to guess which status a successful call carries, something I would have to look up before asserting it.

The action and the query are separate arguments for a reason. The query holds the token and the authKey, and test output tends to end up in build logs. The failure text therefore names only the action. What is lost is small: the expected value tells the two permitted votes apart, and the ids are rarely what I'm after. The answers themselves are printed whole; they probably carry no credentials for these actions, though that is worth keeping in mind if the helper is ever used for a login call.

For the log I read the entries with a single scalar query, since Database.Scalar is what these tests already use. An inner select with FOR XML PATH folds the rows into one text, and ISNULL turns an empty result into the word nothing. A column that is null simply has no element in its entry, so an entry without a member_id points to a download or bookmark logged against nobody. The query filters only on object type and id, so an entry with a wrong verb, consumer or member still shows up.

Two checks don't fit the posting helper and use the wrapper directly. The list of downloaded ideas must still contain exactly one element, so Assert.Single stays and the answer is kept in a variable for the message. The download test works on a raw response, where an error without a ContentDisposition header currently ends in a null reference. I read the body first, check the file name and the text together, and on failure give the status code and that body.

Reading the body ahead of the file name check changes the order slightly, but the content is the same and both assertions remain. The expected member id in that test moves into a variable, so the failing comparison concerns the log query alone. Calls to the API keep their order throughout, which matters because the bookmark toggles and the view count accumulates.

I don't see a need for tests of the helpers themselves. What has to hold is that every expected value survives: true, true, false and false for the bookmark, 403, 1, -1 and -1 for the votes, 2 for the views, 1 for each update. The simplest way to confirm the new output is to put a wrong expected value into one check locally, read the message, and make sure the token isn't in it.

@@ -9,6 +9,34 @@
     [Collection("Database")]
     public class IdeaActionTests
     {
+        /// <summary>Runs the check; if it fails, the failure starts with the context, which is asked for only then.</summary>
+        private static void Explained(Action check, Func<string> context)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                throw new Xunit.Sdk.XunitException(context() + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>Posts to the action and checks one part of the answer. A failure tells the action and the whole answer,
+        /// but not the query, which carries the token.</summary>
+        private static void Gives<T>(T expected, string action, string query, string part = "Data")
+        {
+            var answer = Api.Post(action + query);
+            Explained(() => Assert.Equal(expected, answer.SelectToken(part).ToObject<T>()), () => $"{action} answered {answer}");
+        }
+
+        /// <summary>All that is logged for the object, whatever the verb, consumer or member; a null column has no element.</summary>
+        private static string TraceOf(string objectType, int objectId)
+        {
+            return $"Logged for {objectType} {objectId}: " + Database.Scalar("SELECT ISNULL((SELECT verb, consumer_id, member_id FROM dbo.TraceLog "
+                + "WHERE object_type = @p0 AND object_id = @p1 FOR XML PATH('entry')), N'nothing')", objectType, objectId);
+        }
+
         /// <summary>A new idea of project 1 by pm 1, the seed's owner; gives its id.</summary>
         private static int Idea()
         {
@@ -26,15 +54,16 @@
             var ideaId = Idea();
             var query = $"?token={token}&authKey={authKey}&ideaId={ideaId}";
 
-            Assert.True((bool)Api.Post("api/idea/BookMark" + query)["Data"]);
-            Assert.True((bool)Api.Post("api/idea/IsBookMarked" + query)["Data"]);
+            Gives(true, "api/idea/BookMark", query);
+            Gives(true, "api/idea/IsBookMarked", query);
             Assert.Equal(1, Convert.ToInt32(Database.Scalar("SELECT favcount FROM dbo.Idea WHERE idea_id = @p0", ideaId)));
-            Assert.False((bool)Api.Post("api/idea/BookMark" + query)["Data"]);
-            Assert.False((bool)Api.Post("api/idea/IsBookMarked" + query)["Data"]);
+            Gives(false, "api/idea/BookMark", query);
+            Gives(false, "api/idea/IsBookMarked", query);
 
             var memberId = Database.Scalar("SELECT member_id FROM dbo.ProjectMember WHERE pm_id = @p0", Data.PMemberId(authKey));
-            Assert.Equal(2, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM dbo.TraceLog WHERE verb = 'bookmarked' AND object_type = 'idea' AND object_id = @p0 "
-                + "AND consumer_id = 1 AND member_id = @p1", ideaId, memberId)));
+            Explained(() => Assert.Equal(2, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM dbo.TraceLog WHERE verb = 'bookmarked' AND object_type = 'idea' AND object_id = @p0 "
+                + "AND consumer_id = 1 AND member_id = @p1", ideaId, memberId))),
+                () => $"Expected for consumer 1 and member {memberId}. " + TraceOf("idea", ideaId));
         }
 
         [Fact]
@@ -46,11 +75,11 @@
             var ideaId = Idea();
             var query = $"?token={token}&authKey={authKey}&ideaId={ideaId}";
 
-            Assert.Equal(403, (int)Api.Post("api/idea/Vote" + query + "&vote=1")["Status"]);
+            Gives(403, "api/idea/Vote", query + "&vote=1", "Status");
             ServicesPMember.SetPermission("IDE", "VOT", true, pmId, false, 1);
-            Assert.Equal(1, (int)Api.Post("api/idea/Vote" + query + "&vote=1")["Data"]);
-            Assert.Equal(-1, (int)Api.Post("api/idea/Vote" + query + "&vote=-1")["Data"]);
-            Assert.Equal(-1, (int)Api.Post("api/pmember/GetIdeaVote" + query)["Data"]);
+            Gives(1, "api/idea/Vote", query + "&vote=1");
+            Gives(-1, "api/idea/Vote", query + "&vote=-1");
+            Gives(-1, "api/pmember/GetIdeaVote", query);
         }
 
         [Fact]
@@ -62,10 +91,11 @@
             var query = $"?token={token}&authKey={authKey}&ideaId={ideaId}";
 
             Api.Post("api/idea/IncrementViewCount" + query);
-            Assert.Equal(2, (int)Api.Post("api/idea/IncrementViewCount" + query)["Data"]);
-            Assert.True((bool)Api.Post("api/pmember/SetDownloadedIdea" + query)["Data"]);
-            var downloaded = Api.Post($"api/pmember/GetDownloadedIdeas?token={token}&authKey={authKey}&projectId=1")["Data"];
-            Assert.Equal(ideaId, (int)Assert.Single(downloaded)["IdeaId"]);
+            Gives(2, "api/idea/IncrementViewCount", query);
+            Gives(true, "api/pmember/SetDownloadedIdea", query);
+            var downloaded = Api.Post($"api/pmember/GetDownloadedIdeas?token={token}&authKey={authKey}&projectId=1");
+            Explained(() => Assert.Equal(ideaId, (int)Assert.Single(downloaded["Data"])["IdeaId"]),
+                () => $"api/pmember/GetDownloadedIdeas answered {downloaded}");
         }
 
         [Fact]
@@ -74,7 +104,7 @@
             var ideaId = Idea();
 
             var token = Api.Token();
-            Assert.Equal(1, (int)Api.Post($"api/idea/Update?token={token}&ideaId={ideaId}&content=Step%20by%20step&status=PUB&highlighted=true&extId=ext-7")["Data"]);
+            Gives(1, "api/idea/Update", $"?token={token}&ideaId={ideaId}&content=Step%20by%20step&status=PUB&highlighted=true&extId=ext-7");
             Assert.Equal("Onboarding|Step by step|PUB|1|ext-7", Database.Scalar("SELECT title + '|' + descr + '|' + status + '|' + CAST(highlighted AS varchar(1)) + '|' + ext_id "
                 + "FROM dbo.Idea WHERE idea_id = @p0", ideaId));
         }
@@ -85,8 +115,8 @@
             var ideaId = Idea();
 
             var token = Api.Token();
-            Assert.Equal(1, (int)Api.Post($"api/idea/Update?token={token}&ideaId={ideaId}&content=Step%20by%20step&status=PUB&highlighted=true&extId=ext-8")["Data"]);
-            Assert.Equal("Step by step", (string)Api.Post($"api/idea/Get?token={token}&ideaId={ideaId}")["Data"]["Content"]);
+            Gives(1, "api/idea/Update", $"?token={token}&ideaId={ideaId}&content=Step%20by%20step&status=PUB&highlighted=true&extId=ext-8");
+            Gives("Step by step", "api/idea/Get", $"?token={token}&ideaId={ideaId}", "Data.Content");
         }
 
         [Fact]
@@ -103,11 +133,17 @@
             var token = Api.Token();
             var authKey = Data.AuthKey(token);
             var response = Api.Send($"api/idea/DownloadDocument?token={token}&docId={docId}&authKey={authKey}");
-            Assert.Equal("welcome.txt", response.Content.Headers.ContentDisposition.FileName);
-            Assert.Equal("Welcome aboard", await response.Content.ReadAsStringAsync());
+            var body = await response.Content.ReadAsStringAsync();
+            Explained(() =>
+            {
+                Assert.Equal("welcome.txt", response.Content.Headers.ContentDisposition.FileName);
+                Assert.Equal("Welcome aboard", body);
+            }, () => $"api/idea/DownloadDocument answered {(int)response.StatusCode}: {body}");
             // The download is logged against the member who made it.
-            Assert.Equal(Database.Scalar("SELECT member_id FROM dbo.ProjectMember WHERE pm_id = @p0", Data.PMemberId(authKey)),
-                Database.Scalar("SELECT member_id FROM dbo.TraceLog WHERE verb = 'downloaded' AND object_type = 'document' AND object_id = @p0", docId));
+            var memberId = Database.Scalar("SELECT member_id FROM dbo.ProjectMember WHERE pm_id = @p0", Data.PMemberId(authKey));
+            Explained(() => Assert.Equal(memberId,
+                Database.Scalar("SELECT member_id FROM dbo.TraceLog WHERE verb = 'downloaded' AND object_type = 'document' AND object_id = @p0", docId)),
+                () => TraceOf("document", docId));
             File.Delete(location + fileName);
         }
     }
